The machinery failures panel can leave its handlers behind on the data bus. When it unsubscribes, it checks again which warning images exist. If an image was present at subscription but has been destroyed or cleared since, its key is skipped and the panel keeps receiving changes after it should have let go.

Unsubscribing must take back every registration this panel made, whatever has happened to the images or the descriptor in the meantime, and must leave the bus alone for keys it never subscribed to. Which images are paired and which keys are listened to should stay as they are.

The weakness sits in how UnsubscribeToBus decides what to remove. For each of the ten images it repeats the null check on _descriptor that SubscribeToBus makes, and calls databus.UnsubscribeOnChangeValue only when the check passes. That assumes the answer at release time equals the answer at subscription time, and nothing in these methods guarantees it. The comment there says as much: each guard must match its counterpart, or a handler is left on the bus or a removal is attempted for one never added.

The textual match between the two lists holds today: the same ten members, the same ten keys, the same order. So this is not a typo in one list. What can differ is the value behind the guard. The members belong to a descriptor object that the handler does not own exclusively, and they are read twice, at two moments that may lie far apart.

The likeliest way for the values to differ comes from the engine. The members are warning images, so they are probably Unity objects, and Unity overloads comparison with null so that a destroyed object compares equal to null even though the reference is still there. Teardown is exactly when images get destroyed, and a panel and its child images do not necessarily disappear in an order that suits the panel. Whether the base class unsubscribes during destruction still has to be checked, but the guards are fragile wherever it happens.

Take a descriptor with CoolingLiquidOverheating set and FuelLevel null. SubscribeToBus registers ApplyOnPanel under DataBusKey.HighCoolingLiquidTemperature and nothing under NoFuel. Now the cooling image is destroyed and UnsubscribeToBus runs. Under the present code the cooling guard evaluates to false, the removal is skipped, and ApplyOnPanel stays registered. The next change of that key still calls into a panel that believes it has let go, and the bus probably keeps the handler object reachable as well.

The opposite drift exists too. If FuelLevel is null at subscription and is filled in afterwards, the present code asks the bus to remove a NoFuel handler that was never added. Depending on how the bus treats that, it is harmless or it is an error. Either way the request is wrong, because the question being asked is whether an image exists now, not whether a registration was made.

So the handler should remember what it did instead of working it out again. I keep a private list, _busReleases, and each guarded block in SubscribeToBus, straight after registering ApplyOnPanel, adds an action that unregisters it from the same key. UnsubscribeToBus then calls the base, runs every action in the list and clears it. It no longer looks at the images at all, and the ten conditions exist once for the bus instead of twice.

With that in place the first example comes out right. After subscription the list holds one action, for HighCoolingLiquidTemperature. Destroying the image changes nothing in the list, so the release removes the handler and empties the list. In the second example the list has no entry for NoFuel, so filling in FuelLevel later triggers no stray removal.

One alternative is to drop the guards from UnsubscribeToBus and always remove all ten keys. That cures the destroyed image, but it makes a removal for a handler never added the normal case on any panel with missing images, which is precisely what the present comment warns about. Another is a reference comparison that ignores Unity's overload. It covers destruction, but not a member that is set to null or filled in later, and it leaves the two lists to be kept in step by hand.

I also considered remembering only the keys. That reads well, but a recorded action keeps the subscribe call and its reverse side by side in the same block, so anyone adding an eleventh image sees both halves together. It also uses the bus calls in exactly the form they already have here. The cost is one small delegate per supplied image each time the panel subscribes, at most ten, which does not matter for something that happens when a panel opens and not every frame.

The recorded action names ApplyOnPanel again instead of holding on to the delegate first handed to the bus. That is how removal works today: two delegates made from the same method on the same instance compare equal. The action also reads databus when it runs, not when it is recorded, which again matches the present behaviour. Order is kept as well: the base call comes first, and the actions run in the order of subscription, which is the order in which the removals are written now.

Repeated calls deserve a thought. A second UnsubscribeToBus in a row finds an empty list and does nothing of its own beyond the base call, where today it would ask for every removal again. If SubscribeToBus runs twice without a release between, the list holds two actions per supplied image, and a single release takes both back. Clearing the list is what makes the next subscribe and release cycle start clean; without it, old actions would pile up and run again.

There is one further visible difference. UnsubscribeToBus currently dereferences _descriptor, which is null until InitializeComponent has run, so calling it early fails at the first guard if the base call gets through. With an empty list that method has nothing of its own to do. I regard this as a natural result of asking what was registered, since a panel that never subscribed has nothing to give back.

Several comments turn false and have to follow. The summary at the top says all three methods read the descriptor, and the one on _descriptor says every other method reads it; afterwards only InitDict and SubscribeToBus do. The remark in InitDict about the position of EngineOverHeating speaks of the subscription methods, yet only SubscribeToBus will still spell out an order. Callers are unaffected: the HUD screen setup passes this class as a type argument beside HDES_MachineryFailures, and neither the class name nor its overrides change shape.

A test should use a bus that counts handlers per key. It should subscribe with some images supplied and others null, destroy one supplied image, fill in one missing image, then unsubscribe and check that this panel has no handler left and that no removal was asked for on a key that was never registered. A second case should run subscribe and unsubscribe twice and check that a key change between the two halves of the second round reaches ApplyOnPanel exactly once. The plain case, with nothing altered in between, should also confirm that the set of subscribed keys is the one the descriptor calls for.

@@ -1,11 +1,15 @@
 /*
  * Drives a panel of machinery failure warning images from data bus keys. For each image the
  * descriptor actually supplies, InitDict pairs it with a failure key through AddSprite, and
- * SubscribeToBus registers ApplyOnPanel for changes on that same key. UnsubscribeToBus removes
- * exactly those handlers. All three methods read the descriptor stored by InitializeComponent, so
- * it must run first. Images left null in the descriptor get neither a pairing nor a subscription,
- * so changes on their keys are ignored here.
+ * SubscribeToBus registers ApplyOnPanel for changes on that same key. For every registration it
+ * also records how to take it back, and UnsubscribeToBus runs those records, so it removes exactly
+ * the handlers that were added, whatever has happened to the images since. InitDict and
+ * SubscribeToBus read the descriptor stored by InitializeComponent, so it must run first. Images
+ * left null in the descriptor get neither a pairing nor a subscription, so changes on their keys
+ * are ignored here.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TellaDor.HUD
@@ -14,9 +18,17 @@
     {
         /// <summary>
         /// Typed view of the descriptor passed to InitializeComponent. It is null until then, and
-        /// every other method here reads it.
+        /// both InitDict and SubscribeToBus read it.
         /// </summary>
         private HDES_MachineryFailures _descriptor;
+
+        /// <summary>
+        /// One action per ApplyOnPanel registration currently held on the bus, each undoing its
+        /// own registration. SubscribeToBus fills the list and UnsubscribeToBus runs and empties
+        /// it. The images cannot be asked again at that point: one that was destroyed in the
+        /// meantime compares equal to null, and its handler would stay on the bus.
+        /// </summary>
+        private readonly List<Action> _busReleases = new List<Action>();
 
         /// <summary>
         /// The cast throws InvalidCastException if given a descriptor of another type. _descriptor
@@ -63,9 +75,8 @@
                 AddSprite(DataBusKey.NoFuel, _descriptor.FuelLevel);
             }
             
-            // EngineOverHeating sits at a different position here than in the subscription
-            // methods. Each check is independent, so the order does not change which keys are
-            // handled.
+            // EngineOverHeating sits at a different position here than in SubscribeToBus. Each
+            // check is independent, so the order does not change which keys are handled.
             if (_descriptor.EngineOverHeating != null)
             {
                 AddSprite(DataBusKey.Overheating, _descriptor.EngineOverHeating);
@@ -101,110 +112,88 @@
             if (_descriptor.CoolingLiquidOverheating != null)
             {
                 databus.SubscribeOnChangeValue(DataBusKey.HighCoolingLiquidTemperature, ApplyOnPanel);
+                _busReleases.Add(() =>
+                    databus.UnsubscribeOnChangeValue(DataBusKey.HighCoolingLiquidTemperature, ApplyOnPanel));
             }
 
             if (_descriptor.TransmissionOilTemperature != null)
             {
                 databus.SubscribeOnChangeValue(DataBusKey.LowTransmissionOilTemperature, ApplyOnPanel);
+                _busReleases.Add(() =>
+                    databus.UnsubscribeOnChangeValue(DataBusKey.LowTransmissionOilTemperature, ApplyOnPanel));
             }
 
             if (_descriptor.EngineOilPressure != null)
             {
                 databus.SubscribeOnChangeValue(DataBusKey.LowMotorOilPressure, ApplyOnPanel);
+                _busReleases.Add(() =>
+                    databus.UnsubscribeOnChangeValue(DataBusKey.LowMotorOilPressure, ApplyOnPanel));
             }
 
             if (_descriptor.EngineOilTemperature != null)
             {
                 databus.SubscribeOnChangeValue(DataBusKey.HighMotorOilTemperature, ApplyOnPanel);
+                _busReleases.Add(() =>
+                    databus.UnsubscribeOnChangeValue(DataBusKey.HighMotorOilTemperature, ApplyOnPanel));
             }
 
             if (_descriptor.FuelLevel != null)
             {
                 databus.SubscribeOnChangeValue(DataBusKey.NoFuel, ApplyOnPanel);
+                _busReleases.Add(() =>
+                    databus.UnsubscribeOnChangeValue(DataBusKey.NoFuel, ApplyOnPanel));
             }
             
             if (_descriptor.HydraulicOilTemp != null)
             {
                 databus.SubscribeOnChangeValue(DataBusKey.HighHydraulicOilTemperature, ApplyOnPanel);
+                _busReleases.Add(() =>
+                    databus.UnsubscribeOnChangeValue(DataBusKey.HighHydraulicOilTemperature, ApplyOnPanel));
             }
             
             if (_descriptor.Battery != null)
             {
                 databus.SubscribeOnChangeValue(DataBusKey.BatteryFailure, ApplyOnPanel);
+                _busReleases.Add(() =>
+                    databus.UnsubscribeOnChangeValue(DataBusKey.BatteryFailure, ApplyOnPanel));
             }
 
             if (_descriptor.TransmissionFailure != null)
             {
                 databus.SubscribeOnChangeValue(DataBusKey.TransmissionBroken, ApplyOnPanel);
+                _busReleases.Add(() =>
+                    databus.UnsubscribeOnChangeValue(DataBusKey.TransmissionBroken, ApplyOnPanel));
             }
             
             if (_descriptor.EngineOverHeating != null)
             {
                 databus.SubscribeOnChangeValue(DataBusKey.Overheating, ApplyOnPanel);
+                _busReleases.Add(() =>
+                    databus.UnsubscribeOnChangeValue(DataBusKey.Overheating, ApplyOnPanel));
             }
             
             if (_descriptor.Warning != null)
             {
                 databus.SubscribeOnChangeValue(DataBusKey.EngineFailure, ApplyOnPanel);
+                _busReleases.Add(() =>
+                    databus.UnsubscribeOnChangeValue(DataBusKey.EngineFailure, ApplyOnPanel));
             }
         }
 
         protected override void UnsubscribeToBus()
         {
-            // Each guard here must match its counterpart in SubscribeToBus. Otherwise a subscribed
-            // ApplyOnPanel handler would be left on the bus, or a removal would be attempted for
-            // one never added.
+            // Only the recorded registrations are undone, in the order they were made. The
+            // descriptor is deliberately not consulted, because its images may have changed since
+            // SubscribeToBus ran.
             base.UnsubscribeToBus();
 
-            if (_descriptor.CoolingLiquidOverheating != null)
+            foreach (Action release in _busReleases)
             {
-                databus.UnsubscribeOnChangeValue(DataBusKey.HighCoolingLiquidTemperature, ApplyOnPanel);
+                release();
             }
 
-            if (_descriptor.TransmissionOilTemperature != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.LowTransmissionOilTemperature, ApplyOnPanel);
-            }
-
-            if (_descriptor.EngineOilPressure != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.LowMotorOilPressure, ApplyOnPanel);
-            }
-
-            if (_descriptor.EngineOilTemperature != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.HighMotorOilTemperature, ApplyOnPanel);
-            }
-
-            if (_descriptor.FuelLevel != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.NoFuel, ApplyOnPanel);
-            }
-            
-            if (_descriptor.HydraulicOilTemp != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.HighHydraulicOilTemperature, ApplyOnPanel);
-            }
-            
-            if (_descriptor.Battery != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.BatteryFailure, ApplyOnPanel);
-            }
-
-            if (_descriptor.TransmissionFailure != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.TransmissionBroken, ApplyOnPanel);
-            }
-            
-            if (_descriptor.EngineOverHeating != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.Overheating, ApplyOnPanel);
-            }
-            
-            if (_descriptor.Warning != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.EngineFailure, ApplyOnPanel);
-            }
+            // Emptied so that the next subscription starts from a clean record.
+            _busReleases.Clear();
         }
     }
 }
